When Confirm rejects the side-bay grid, the dialog shows a message box and nothing else. The message never says which row or value is at fault, so with two or three rows the user has to guess. The "please check" message for an empty or unreadable cell is even vaguer.

After a rejected confirm, the grid should point at the offending cell. It should become the current cell and carry a visible error mark that shows the same message as its tooltip. The mark should go away once that cell is changed or the user confirms again. The message texts themselves stay exactly as they are.

btnConfirm_Click walks the rows of dgvLane in order and stops at the first rule that fails. Each failure branch builds a culture-dependent message, passes it to MessageBox.Show, calls recovery() and returns. The catch at the end does the same with the general input message. Nothing in any of these paths touches the grid. The cell the user was last on stays current, and nothing on screen says which row broke which rule.

The rules differ in what they point to. A failed start < end check is about the end value of that row. The "start must not be before the previous end" rule is about that row's start. The out-of-link rule can be caused by either start or end. The inside rule needs the start at 0 or the end at alen. The width rule is about the width column. The messages name the rule but not the row. With cboCount allowing up to three rows, the user still has to find the row by hand.

The grid already has a standard way to flag a cell: DataGridViewCell.ErrorText, shown as an error glyph with the text as tooltip while ShowCellErrors is on. Row error text would be useless here because RowHeadersVisible is false. Cell error text stays visible after the message box closes, and it fits the layout read by index in this dialog: 1 side, 2 start, 3 end, 4 lane count, 5 width. So I plan a small helper that sets the cell's ErrorText to the message just shown, makes that cell the grid's CurrentCell and focuses the grid. Each failure branch calls it right after MessageBox.Show and before recovery(), with the row from the loop and the column that rule is about.

I considered putting the row number into the messages instead, for example prefixing "Row 2:". That changes the visible texts, and the texts are what callers and tests observe. The dialog is driven from tests that collect the shown messages after feeding a side bay like start 1.0, end 0.5. Leaving every message string character for character and adding the pointer in the grid keeps those observations unchanged. It also gives more than a row number, because it names the column.

Column choice per rule: start >= end marks column 3, since the end is what must grow past the start. start < previousEnd marks column 2. The out-of-link rule marks column 2 when startPoint > alen and column 3 otherwise. Since that branch is reached only when one of the two exceeds alen, the "otherwise" case is the end. The inside rule marks the start, column 2. Either cell could fix it, but the start is the first the user reads. Width below 2.8 marks column 5.

The catch path is the awkward one, because the exception carries no row or column. The foreach variable is out of scope there, so I declare a currentRow before the try and set it at the top of each iteration. In the catch I then look for the first of columns 1 to 5 in that row that cannot be read the same way the loop reads it. A null Value fails for any column. Columns 2, 3 and 5 fail if double.TryParse fails, and column 4 fails if int.TryParse fails. TryParse with no style or provider uses the same defaults as the Parse calls in the loop, so the two agree.

If no such column exists, the exception came from elsewhere, most likely double.Parse(this.alen). In that case the helper returns -1 and nothing is marked, which is honest: no cell of the grid is wrong. If the grid has no rows, the loop never throws and currentRow stays null, so the catch guards against that before looking for a column.

Marks have to be cleared, or an old glyph would sit on a cell that has since been fixed. At the start of btnConfirm_Click, before anything is read, I clear ErrorText on every cell, so each attempt shows only its own failure. On a successful confirm the dialog closes right after, so nothing is left over.

I also add a CellValueChanged handler that clears the ErrorText of the changed cell once its value really changes. It ignores header indices, where RowIndex or ColumnIndex is negative. The handler also fires when FillInDataToGridView or cboCount_SelectedIndexChanged write values, which is harmless because clearing an empty error text does nothing. Rows rebuilt by cboCount_SelectedIndexChanged start without marks anyway, since Rows.Clear drops the old cells. The handler and an explicit ShowCellErrors = true are set up in InitializeComponent next to the CellEnter wiring, so the glyph does not depend on a default.

Moving CurrentCell can throw, for instance if the grid cannot leave a cell that is still being edited. The catch path must not raise a second exception, and the failure branches sit inside the try, so a throw there would land in the catch. So the move and focus sit in a bare try/catch, as the rest of the file does, and the ErrorText is set before the attempt so the mark survives either way.

One interaction to note: when the catch path marks column 1, the side combo box, making it current runs dgvLane_CellEnter, which sends F4 and opens the dropdown. For an empty side cell that is exactly what the user needs next, so I leave it.

Example one, alen "5", two rows 0–1.2 and 1.0–2.0. Today row 2 gives "Initial point must be more than or equal to end point of previous side bay." (or the Chinese text), recovery() runs and the grid looks as before. With the change the same message appears and recovery() still runs. Afterwards the start cell of row 2 is current, with the error glyph and that sentence as its tooltip. Typing 1.2 there clears the glyph through CellValueChanged.

Example two, a single row with start 1.0 and end 0.5. Today it shows "End point must be more than 0km." and the dialog stays open. Now the message is the same and the end cell of row 1 is selected and flagged. A row whose side was never picked today gives only "Please check the advance setting."; now it also opens the side cell with its dropdown and the same mark.

The btnConfirm_Click summary says the first failing rule shows a message, restores the lanes and leaves the dialog open. I extend it to mention the mark, and I update the comment on the null-Value case, since the catch now does more than show the general message. A test should pin down several things. A failed confirm leaves exactly one cell with non-empty ErrorText, in the expected column and row, and CurrentCell is that cell. A second confirm clears the earlier mark. Changing the marked value clears it. The shown message texts are unchanged.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Rows are checked in order. The first failing rule shows a message, restores the previous
-        /// lanes and leaves the dialog open. Rules: start &lt; end; start &gt;= the previous row's
+        /// Rows are checked in order. The first failing rule shows a message, marks the cell the
+        /// rule is about with that message and makes it current, restores the previous lanes and
+        /// leaves the dialog open. Rules: start &lt; end; start &gt;= the previous row's
         /// end; start and end both &lt;= alen; an inside lane must start at 0 or end at alen and be
         /// at least 2.8 wide. Example with alen 5: rows 0–1.2 and 1.2–3 pass, but 0–1.2 followed by
         /// 1.0–2.0 fails.
@@ -124,13 +125,18 @@
             // Copied first because the Clear() below may empty the same list the parent holds.
             this.lanes.ForEach(i => this.lanes_temp.Add(i));
             this.lanes.Clear();
+            // Marks from an earlier attempt are dropped so only the current problem is shown.
+            this.clearInvalidCells();
+            // Row being read, so the catch can point at the cell that could not be read.
+            DataGridViewRow currentRow = null;
             try
             {
                 double previousEnd = 0.0;
                 foreach (DataGridViewRow row in this.dgvLane.Rows)
                 {
+                    currentRow = row;
                     // An empty cell has a null Value, so the exception falls to the catch with the
-                    // general input message.
+                    // general input message, and the catch marks the first cell that cannot be read.
                     string side = row.Cells[1].Value.ToString();
                     double startPoint = double.Parse(row.Cells[2].Value.ToString());
                     double endPoint = double.Parse(row.Cells[3].Value.ToString());
@@ -140,6 +146,7 @@
                     {
                         string message = (this.userUICulture == "zh-TW") ? "終點要 > 並且 ≠ 起點" : "End point must be more than 0km.";
                         MessageBox.Show(message);
+                        this.markInvalidCell(row, 3, message);
                         this.recovery();
                         return;
                     }
@@ -147,6 +154,7 @@
                     {
                         string message = (this.userUICulture == "zh-TW") ? "起點要 > 或 = 前一短車道終點" : "Initial point must be more than or equal to end point of previous side bay.";
                         MessageBox.Show(message);
+                        this.markInvalidCell(row, 2, message);
                         this.recovery();
                         return;
                     }
@@ -155,6 +163,8 @@
                     {
                         string message = (this.userUICulture == "zh-TW") ? "短車道設定超出節線長度" : "Setting of side bay is out of the link.";
                         MessageBox.Show(message);
+                        // The start is marked when it is past the link; otherwise it is the end.
+                        this.markInvalidCell(row, (startPoint > double.Parse(this.alen)) ? 2 : 3, message);
                         this.recovery();
                         return;
                     }
@@ -164,6 +174,7 @@
                         {
                             string message = (this.userUICulture == "zh-TW") ? "內側短車道「起點要等於節線起點」或「終點要等於節線終點」" : "Side bay in left side need meet one situation at least: (1) Initial point is at 0 km. (2) End point equals to link length.";
                             MessageBox.Show(message);
+                            this.markInvalidCell(row, 2, message);
                             this.recovery();
                             return;
                         }
@@ -171,6 +182,7 @@
                         {
                             string message = (this.userUICulture == "zh-TW") ? "內側短車道道寬應大於或等於2.8公尺" : "Width of side bay in left side must be more than or equal to 2.8m.";
                             MessageBox.Show(message);
+                            this.markInvalidCell(row, 5, message);
                             this.recovery();
                             return;
                         }
@@ -209,6 +221,13 @@
             {
                 string message = (this.userUICulture == "zh-TW") ? "輸入欄位有誤,請檢查資料是否正確!" : "Please check the advance setting.";
                 MessageBox.Show(message);
+                if (currentRow != null)
+                {
+                    // -1 means every cell of the row reads fine, so the failure was not in the grid.
+                    int column = this.findUnreadableColumn(currentRow);
+                    if (column != -1)
+                        this.markInvalidCell(currentRow, column, message);
+                }
                 this.recovery();
             }
         }
@@ -267,6 +286,80 @@
                 // F4 opens the dropdown as soon as a side cell is entered. RowIndex -1 is the
                 // header row.
                 SendKeys.Send("{F4}");
+            }
+        }
+
+        /// <summary>
+        /// Clears a cell's mark as soon as its value changes, so a corrected cell no longer shows
+        /// the old message.
+        /// </summary>
+        private void dgvLane_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+            {
+                this.dgvLane.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks left by markInvalidCell from every cell of the grid.
+        /// </summary>
+        private void clearInvalidCells()
+        {
+            foreach (DataGridViewRow row in this.dgvLane.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of columns 1 to 5 that btnConfirm_Click cannot read: an empty cell, or
+        /// a start, end or width that is not a double, or a lane count that is not an int. Returns
+        /// -1 when the whole row can be read.
+        /// </summary>
+        private int findUnreadableColumn(DataGridViewRow row)
+        {
+            for (int column = 1; column <= 5; column++)
+            {
+                object value = row.Cells[column].Value;
+                if (value == null)
+                    return column;
+                if ((column == 2) || (column == 3) || (column == 5))
+                {
+                    double number;
+                    if (!double.TryParse(value.ToString(), out number))
+                        return column;
+                }
+                else if (column == 4)
+                {
+                    int count;
+                    if (!int.TryParse(value.ToString(), out count))
+                        return column;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows message as the cell's error text and moves the grid to that cell. Entering the
+        /// side column this way opens its dropdown through dgvLane_CellEnter.
+        /// </summary>
+        private void markInvalidCell(DataGridViewRow row, int columnIndex, string message)
+        {
+            DataGridViewCell cell = row.Cells[columnIndex];
+            cell.ErrorText = message;
+            try
+            {
+                this.dgvLane.CurrentCell = cell;
+                this.dgvLane.Focus();
+            }
+            catch
+            {
+                // Moving the current cell can fail while another cell cannot leave edit mode; the
+                // mark is still shown.
             }
         }
 
@@ -361,6 +454,8 @@
             this.dgvLane.RowHeadersVisible = false;
             this.dgvLane.RowTemplate.Height = 24;
             this.dgvLane.CellEnter += new DataGridViewCellEventHandler(this.dgvLane_CellEnter);
+            this.dgvLane.ShowCellErrors = true;
+            this.dgvLane.CellValueChanged += new DataGridViewCellEventHandler(this.dgvLane_CellValueChanged);
             resources.ApplyResources(this.btnConfirm, "btnConfirm");
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.UseVisualStyleBackColor = true;
